The server tests leave several reply cases unpinned. The second log on only checks values in memory. It does not check the query the game sends, the front end text, or the saved levels. Nothing covers a reply that carries only a message, which should show the message and leave every figure alone. Nothing shows that a score reply replaces the score even when it is lower than the current one on a first log on. These cases are wanted so that a regression in applying replies shows up in the tests.

The first test today does two log ons against one local GameServer. On the first, four queued fields arrive. The test checks that the query carries the starting figures (score 30, upgrade 1, levels 1), that predac adds 5 to reach 35, that wrent and bartle set levels to 4 and upgrade to 3, both in memory and on the front end, and that the message is shown. On the second log on it queues gromp=100, wrent=2 and bartle=1. It then checks only the player id and the three SaveLoad values, 100, 4 and 3, plus the absence of a message controller.

That second half is weaker than the first. It never asks what query the game sent on the second log on. So a game that reused stale figures, or sent the prefs from before the first reply, would pass. It also never checks what the player sees. The first half compares ScoreText and UpgradeText and reads LevelsCompleted back from PlayerPrefs, but the second half compares none of them. A reply that updated SaveLoad but never reached the screen or the saved prefs would go unnoticed.

For the query, after the first reply the game holds score 35, upgrade 3 and levels 4. The query is probably built from those same SaveLoad figures, in the same order as the first one: score, upgrade, pred, levels. So the second LastQuery should contain "&score=35&upgrade=3&pred=decal&levels=4", and it should carry the same uniqueID as before. I leave numGames and numPlays out of the expected string. Going back to the front end may well count a play, and I do not want the test to rest on a guess there.

For the screen, I take the front end handler afresh with Find<FrontendHandler>() rather than reusing the `frontend` local. BackToFrontend probably builds a new front end, and the old reference may point at a destroyed object. After gromp=100 the score text should read "100". The upgrade text should still read "4", as it did after the first reply, because neither levels nor upgrade moved. The saved LevelsCompleted pref should still be 4, because the lower wrent=2 is ignored. I also extend the comment at the start of that block so it says the query now carries the first reply's figures.

Two cases are missing entirely. The first is a reply with only a message. The first test proves a message is shown, but always together with three figure fields. So it cannot tell whether merely having a message touches the figures. The new test starts from score 30 and levels 1, which is the same setup that gave upgrade=1 in the first query. It queues only "message=Only a message" and then checks:
- the message text appears and PendingMessage is false;
- CurrentScore is 30, LevelsCompleted is 1 and CurrentUpgrade is 1;
- ScoreText reads "30";
- the saved levels pref is 1.

I deliberately do not assert UpgradeText there. The first test shows it reading "4" when upgrade is 3 and levels is 4, so it is not simply the upgrade number. I would rather not pin which figure it follows.

The second missing case is that gromp overwrites rather than raises. Today the only proof is 100 replacing 35, which is also a raise. So a game that treated gromp like wrent and bartle, keeping the higher value, would still pass. A fresh log on with score 30 and gromp=10 separates the two behaviours. Under correct handling the score becomes 10 and ScoreText reads "10". Under a keep-the-higher rule it would stay at 30. The same test can confirm that the query still sent "&score=30&". It can also confirm that a reply without a message creates no message controller on a first log on, not only on a repeat one.

I considered folding these cases into the existing long test as a third and fourth log on. That would make one failure hide the later checks, and the id-clearing trick would have to be repeated. Separate facts, each with its own server and prefs, are clearer. They follow the existing pattern: wait up to 5000 for an id, then Step(2), just as the first log on does before checking a message. The second log on in the existing test keeps its single Step(). I only add assertions after it, with no new waits.

The header comment describes what the tests cover, so it has to mention the query and screen checks on the second log on and the two new cases. Nothing outside this file changes. The new tests call only what the file already uses: GameServer, Scenes.ServerURL, QueueReply, ToFrontend, RunUntil, Step, Find, SaveLoad and PlayerPrefs.

The unreachable-server test stays exactly as it is, and no existing assertion is loosened. The first log on still expects 35, 4, 3 and the message. The second still expects 100, 4 and 3 and a null controller. Those checks now sit beside the query, text and prefs checks, and two standalone cases pin that a message alone changes nothing and that gromp replaces a score downward.

@@ -2,8 +2,10 @@
  * Tests run a local GameServer with queued reply fields and point the game at it. On reaching the
  * front end, they check the query the game sent and how each reply field changes the message,
  * score, levels and upgrade, both in memory and on screen. A second log on under the same id shows
- * which fields overwrite and which only raise. Without a server set up, the last test checks that
- * a failed request is logged and leaves the id and score untouched.
+ * which fields overwrite and which only raise, what the second query carries, and that the screen
+ * and saved levels follow. Further tests show that a reply with only a message changes no figure,
+ * and that a score reply replaces the score even when it is lower. Without a server set up, the
+ * last test checks that a failed request is logged and leaves the id and score untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -46,7 +48,8 @@
 		Assert.Equal("4", frontend.UpgradeText.text);
 		Assert.Equal(4, PlayerPrefs.GetInt("LevelsCompleted", 0));
 
-		// The next log on: the same id; the score is set, lower levels and upgrades are ignored
+		// The next log on: the same id; the query carries the figures from the first reply, the
+		// score is set, lower levels and upgrades are ignored
 		Find<UIGDMessageController>().Exit();
 		// Worked through, 100 replaces 35, while 2 < 4 and 1 < 3 leave the levels and upgrade as
 		// they were.
@@ -61,10 +64,57 @@
 		Assert.True(RunUntil(() => db.PlayerID != 0, 5000));
 		Step();
 		Assert.Equal(1, db.PlayerID);
+		Assert.Contains("uniqueID=" + db.UniqueID, server.LastQuery);
+		Assert.Contains("&score=35&upgrade=3&pred=decal&levels=4", server.LastQuery);
 		Assert.Equal(100, SaveLoad.instance.CurrentScore);
 		Assert.Equal(4, SaveLoad.instance.LevelsCompleted);
 		Assert.Equal(3, SaveLoad.instance.CurrentUpgrade);
+		// The front end shown again reflects the new score; levels and upgrade are unchanged.
+		FrontendHandler again = Find<FrontendHandler>();
+		Assert.Equal("100", again.ScoreText.text);
+		Assert.Equal("4", again.UpgradeText.text);
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelsCompleted", 0));
 		// The reply carries no message, so no message controller is created.
+		Assert.Null(Find<UIGDMessageController>());
+	}
+
+	[Fact]
+	public void MessageOnlyReplyLeavesTheFiguresAlone()
+	{
+		using GameServer server = new GameServer();
+		Scenes.ServerURL = server.Url;
+		PlayerPrefs.SetInt("PlayerScore", 30);
+		PlayerPrefs.SetInt("LevelsCompleted", 1);
+		// A reply with only a message shows it and changes no score, level or upgrade.
+		server.QueueReply("message=Only a message");
+		FrontendHandler frontend = ToFrontend();
+		Assert.True(RunUntil(() => DatabaseInterface.instance.PlayerID != 0, 5000));
+		Step(2);
+
+		Assert.Equal("Only a message", Find<UIGDMessageController>().GDMessage.text);
+		Assert.False(DatabaseInterface.instance.PendingMessage);
+		Assert.Equal(30, SaveLoad.instance.CurrentScore);
+		Assert.Equal(1, SaveLoad.instance.LevelsCompleted);
+		Assert.Equal(1, SaveLoad.instance.CurrentUpgrade);
+		Assert.Equal("30", frontend.ScoreText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsCompleted", 0));
+	}
+
+	[Fact]
+	public void ScoreReplyOverwritesEvenWhenLower()
+	{
+		using GameServer server = new GameServer();
+		Scenes.ServerURL = server.Url;
+		PlayerPrefs.SetInt("PlayerScore", 30);
+		// gromp sets the score outright, so 10 replaces 30 although it is lower.
+		server.QueueReply("gromp=10");
+		FrontendHandler frontend = ToFrontend();
+		Assert.True(RunUntil(() => DatabaseInterface.instance.PlayerID != 0, 5000));
+		Step(2);
+
+		Assert.Contains("&score=30&", server.LastQuery);
+		Assert.Equal(10, SaveLoad.instance.CurrentScore);
+		Assert.Equal("10", frontend.ScoreText.text);
 		Assert.Null(Find<UIGDMessageController>());
 	}
 
